Applying a promocode keeps a thread-pool task blocked on the UI thread. Each outcome waits synchronously for the window's dispatcher to set the message, then reads that bound property back from the background thread only to forward it as a warning. The apply task should post its UI updates and move on, without waiting for the UI thread, while still sending the same message texts as today.

ApplyPromocode runs on a task started with Task.Factory.StartNew. It asks the loyalty service for the status and, on Ok, calls AddCoupon. Each of the four outcomes then calls Dispatcher.Invoke, which is synchronous: the pool thread waits until the UI thread has run the lambda that sets OrderCoupon, InfoMessage or ErrorMessage. Only then does it read InfoMessage or ErrorMessage back and pass it to _operationService.AddWarningMessage. The comment in the Ok branch relies on this: it says Invoke has already returned, so the property holds the new text. The wait adds nothing the branch needs. The text is a literal that the branch already knows, and the UI thread may be busy with layout or with the message-clearing subscriptions that setting these properties triggers. Every apply therefore ties up a pool thread for a full UI round trip after the slow loyalty call, and on Ok the coupon call, have finished.

I keep each message in a local and post the property writes with Dispatcher.InvokeAsync, which queues the work and returns at once. The warning is then forwarded from the local, not from the property. InvokeAsync accepts the lambda as it stands, so every branch keeps its shape and its text. I considered merging the four branches into one message selection and a single dispatcher call. That is tidier, but each outcome already makes exactly one marshal, so it would not remove any waiting. It would only make the change larger. Switching to Dispatcher.BeginInvoke would need an explicit Action wrapper for no gain.

Some behaviour moves. The command can now finish, and its result can reach RxApp.MainThreadScheduler, before the queued property writes run. The warning can also reach the operation service slightly before the message shows on screen. CanApplyPromocode is still re-evaluated when OrderCoupon is finally written, because WhenAnyValue reacts to the property change whenever it happens. If a posted property write throws on the UI thread, the exception no longer travels back through the task to ApplyPromocodeCommand.ThrownExceptions. Plain property setters should not throw, so I accept that. Load, Close and Back keep their synchronous Invoke: Load probably relies on its values being set before LoadCommand.IsExecuting turns false, and Close and Back must finish their UI work. The misleading Ok-branch comment gets rewritten.

Take a NotFound status. Today the task blocks until the UI thread sets ErrorMessage to "Промокод не был найден.", then reads that property and forwards the same string. With the new lines the same string is forwarded straight from the local, and ErrorMessage receives it shortly after on the UI thread. For Ok with AddCoupon returning "ABCD", OrderCoupon becomes "ABCD" and InfoMessage becomes "Промокод был добавлен." as before, and the operation service gets "Промокод был добавлен." without waiting for the dispatcher.

A test should run each status through a stub loyalty service and check two things: AddWarningMessage receives the exact text for that branch, and after the dispatcher queue is pumped the matching property holds the same text. For Ok it should also check that OrderCoupon holds the returned coupon and that the apply command is disabled again when that coupon equals Promocode.

@@ -313,44 +313,52 @@
                     // OrderCoupon re-evaluates CanApplyPromocode, so if it equals Promocode,
                     // applying is disabled again.
                     var coupon = _couponService.AddCoupon(_order, Promocode, _operationService);
-
-                    Dispatcher.Invoke(() =>
+                    var message = "Промокод был добавлен.";
+
+                    // The property writes are posted with InvokeAsync, so this task does not wait
+                    // for the UI thread; the message is forwarded from the local value instead of
+                    // being read back from the bound property.
+                    Dispatcher.InvokeAsync(() =>
                     {
                         OrderCoupon = coupon;
-                        InfoMessage = "Промокод был добавлен.";
-                    });
-
-                    // Dispatcher.Invoke has already returned, so InfoMessage holds the text just
-                    // set when it is forwarded.
-                    _operationService.AddWarningMessage(InfoMessage);
+                        InfoMessage = message;
+                    });
+
+                    _operationService.AddWarningMessage(message);
                 }
                 else if (promocodeStatus == LoyaltySailPlayService.PromocodeStatus.NotFound)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        ErrorMessage = "Промокод не был найден.";
-                    });
-
-                    _operationService.AddWarningMessage(ErrorMessage);
+                    var message = "Промокод не был найден.";
+
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        ErrorMessage = message;
+                    });
+
+                    _operationService.AddWarningMessage(message);
                 }
                 else if (promocodeStatus == LoyaltySailPlayService.PromocodeStatus.NotAvailable)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        ErrorMessage = "Промокод не доступен.";
-                    });
-
-                    _operationService.AddWarningMessage(ErrorMessage);
+                    var message = "Промокод не доступен.";
+
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        ErrorMessage = message;
+                    });
+
+                    _operationService.AddWarningMessage(message);
                 }
                 else
                 {
                     // Any status other than Ok, NotFound or NotAvailable ends here.
-                    Dispatcher.Invoke(() =>
-                    {
-                        ErrorMessage = "Промокод не был добавлен.";
-                    });
-
-                    _operationService.AddWarningMessage(ErrorMessage);
+                    var message = "Промокод не был добавлен.";
+
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        ErrorMessage = message;
+                    });
+
+                    _operationService.AddWarningMessage(message);
                 }
             }), RxApp.MainThreadScheduler);
         }
